A return-file header cannot be loaded when the bank leaves an optional column unfilled. A blank agreement number, density or generation time, or a generation date that is blank or all zeros, stops the whole line from being read, although nothing essential is missing. Such headers should load. Unfilled numbers should read as zero, and callers should get the generation moment as one value that clearly says when no date was given. Malformed dates and times must still be rejected, as must blanks in the columns that identify the line. When a header is written, an unset generation date should come out as zeros, not as 01010001.

The record maps each column of the header line to a public field, and FileHelpers converts the text of each column to the field's type. For string fields, blanks are harmless. The trouble is in the long and DateTime fields, because none of the ones I am changing says what a blank column means.

For a long field such as `ArquivoDensidadeGravacao`, the attributes give a width and a zero-padded alignment and nothing else. When the column holds five spaces, FileHelpers has no number to convert and no declared null value to fall back on, and a long cannot hold null. The engine therefore raises an error for the line. The caller loses the whole header because of a recording density that it probably never looks at.

The two DateTime fields have the same weakness and one more. `ArquivoDataGeracao` uses the built-in date converter with the pattern ddMMyyyy, and its own comment admits that blank text makes the conversion fail. Eight zeros fail as well, since there is no day zero or month zero. Zeros are a common way to leave a date unfilled in a fixed-width layout, so I want to treat them like blanks.

For the numbers, the library already has the right tool. `FieldNullValue(0L)` tells the engine which value to store when the column is blank. The literal has to be `0L` and not `0`, because FileHelpers checks that the null value is assignable to the field type, and a boxed int is not a long. The attribute matters only when the column is blank, so filled columns are parsed as they are now.

I do not put that attribute on every number. The control columns and `ArquivoCodigo` say what the line is and what kind of file it opens. If one of them is blank, the text is probably not a valid header at all, and reading it as zero would hide that. The attribute goes on the registration, agreement, account, sequence, layout and density columns, and the class comment names the columns that stay mandatory.

For the dates, `FieldNullValue` alone is not enough. It would cover eight spaces, but eight zeros are not blank to the engine, so they would still reach the date parser and fail. I could change both fields to `DateTime?`, but code that reads them as plain DateTime values would probably stop compiling. A small converter derived from `ConverterBase` keeps the field types and handles both forms of an unfilled date in one place.

The converter overrides `CustomNullHandling` to return true, which makes the engine pass blank text to it instead of looking for a null value. `StringToField` trims the text, asks the subclass whether it counts as unfilled, and returns `DateTime.MinValue` if so. Otherwise it parses with the exact pattern and calls `ThrowConvertException` when the parse fails. A malformed value therefore still ends in a conversion error, as it should.

The date and the time need different rules for what counts as unfilled, so there are two subclasses. For the date, text made only of zeros means that there is no date. For the time, 000000 is a valid midnight, and only a blank column counts as unfilled. Sharing a single rule would turn a file generated exactly at midnight into one with no time. The base class holds the parsing and formatting, and each subclass supplies its pattern and its rule.

Once `DateTime.MinValue` stands for an unfilled date, callers need a way to recognise it without knowing that convention. The comment on `ArquivoHoraGeracao` also tells every caller to take the time from one field and the date from the other, which is easy to get wrong because the parsed time carries the current day as its date. `ArquivoGeracao` settles both points. It returns null when there is no date, and otherwise the date plus the time of day. It is a computed property with no backing field, so FileHelpers does not treat it as a column and the widths are unaffected.

Take a header with 15032024 in the date column and 143005 in the time column. Under the present lines, `ArquivoDataGeracao` is 15 March 2024 and `ArquivoHoraGeracao` is 14:30:05 on the day of reading. Under the new lines both fields hold the same values, and `ArquivoGeracao` gives 15 March 2024 at 14:30:05. If the time column is blank, the present converter fails, while the new one lets the header load and `ArquivoGeracao` gives 15 March 2024 at midnight.

Now take 00000000 in the date column and five spaces in the density column. Today the line fails on the date, and it would fail on the density even if the date were good. With the change, `ArquivoDataGeracao` is `DateTime.MinValue`, `ArquivoGeracao` is null and `ArquivoDensidadeGravacao` is 0. A date such as 31022024 is neither blank nor zeros, so it goes to the parser and is rejected both before and after.

Writing needs attention too, because the same converter formats the field. The present pattern turns an unset date into 01010001, which looks like a real date and would be read back as one. `FieldToString` now writes one zero per pattern character for `DateTime.MinValue`, which gives 00000000 for the date and 000000 for the time. The time output for an unset value is the same as before. An unfilled column that arrives as blanks is written back as zeros; for the date both forms read the same way, while for the time the zeros read as midnight.

I parse and format with the invariant culture, because the layout is fixed and must not depend on the machine's calendar. On any machine with a Gregorian calendar, the digits are the same as today. The price of reading blanks as 0 is that a blank number can no longer be told apart from a column of zeros. I accept that, because in these columns zero carries no other useful meaning.

A test should read full lines through a FileHelpers engine, since the blank handling depends on the attributes and the engine together. It should cover a blank density, a blank date, a zero date, a blank time and a time of 000000, and check both the fields and `ArquivoGeracao`. It should also check that 31022024 and a blank `ControleBanco` still fail. Finally, it should write a header with no date set and confirm that the date column holds eight zeros and that the line is still 240 characters long.

@@ -10,11 +10,18 @@
     #region "Usings"
 
     using System;
+    using System.Globalization;
     using FileHelpers;
     using global::Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
     #endregion
 
+    /// <summary>
+    /// Columns that the bank may leave unfilled do not prevent the header from being read: blank
+    /// numbers are read as zero, and an unfilled generation date or time as DateTime.MinValue.
+    /// ControleBanco, ControleLote, ControleRegistro and ArquivoCodigo identify the line and the
+    /// kind of file, so a blank in any of them is still an error.
+    /// </summary>
     [FixedLengthRecord()]
     public class Header : IModelo
     {
@@ -39,6 +46,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long EmpresaInscricaoTipo;
 
         /// <summary>
@@ -46,14 +54,17 @@
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long EmpresaInscricaoNumero;
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroConvenioBB;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CobrancaCedenteBB;
 
         [FieldFixedLength(2)]
@@ -67,6 +78,7 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long EmpresaContaCorrenteAgenciaCodigo;
 
         [FieldFixedLength(1)]
@@ -74,6 +86,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long EmpresaContaCorrenteNumero;
 
         [FieldFixedLength(1)]
@@ -97,30 +110,34 @@
 
         /// <summary>
         /// Parsed with the exact pattern ddMMyyyy, meaning day, month and four-digit year with no
-        /// separators; blank or malformed text makes the conversion fail.
+        /// separators. Blanks or zeros give DateTime.MinValue; malformed text makes the conversion
+        /// fail.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime ArquivoDataGeracao;
 
         /// <summary>
-        /// The file holds only hours, minutes and seconds here. Use the time of day from this field
-        /// and take the date from ArquivoDataGeracao.
+        /// The file holds only hours, minutes and seconds here, so only the time of day is
+        /// meaningful. Blanks give DateTime.MinValue. Use ArquivoGeracao for date and time together.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "HHmmss")]
+        [FieldConverter(typeof(HoraOpcionalConverter))]
         public DateTime ArquivoHoraGeracao;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long ArquivoNumeroSeqArquivo;
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long ArquivoLayout;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long ArquivoDensidadeGravacao;
 
         [FieldFixedLength(20)]
@@ -138,5 +155,91 @@
         /// </summary>
         public Header()
         { }
+
+        /// <summary>
+        /// Generation date and time as one value, or null when the file gives no date. An unfilled
+        /// time counts as midnight. This is not a column of the layout.
+        /// </summary>
+        public DateTime? ArquivoGeracao
+        {
+            get
+            {
+                if (ArquivoDataGeracao == DateTime.MinValue)
+                    return null;
+
+                return ArquivoDataGeracao.Date.Add(ArquivoHoraGeracao.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date or time column that may be unfilled. DateTime.MinValue stands for the
+        /// unfilled column and is written as zeros.
+        /// </summary>
+        private abstract class MomentoOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+
+            protected MomentoOpcionalConverter(string formato)
+            {
+                _formato = formato;
+            }
+
+            /// <summary>
+            /// Makes the engine hand blank columns to StringToField too.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            protected abstract bool NaoInformado(string texto);
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+                if (NaoInformado(texto))
+                    return DateTime.MinValue;
+
+                DateTime valor;
+                if (!DateTime.TryParseExact(texto, _formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                    ThrowConvertException(from, "Expected the format " + _formato + ".");
+
+                return valor;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime valor = Convert.ToDateTime(from);
+                if (valor == DateTime.MinValue)
+                    return new string('0', _formato.Length);
+
+                return valor.ToString(_formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private sealed class DataOpcionalConverter : MomentoOpcionalConverter
+        {
+            public DataOpcionalConverter() : base("ddMMyyyy")
+            { }
+
+            protected override bool NaoInformado(string texto)
+            {
+                return texto.Trim('0').Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Only blanks are unfilled here, because 000000 is a valid midnight.
+        /// </summary>
+        private sealed class HoraOpcionalConverter : MomentoOpcionalConverter
+        {
+            public HoraOpcionalConverter() : base("HHmmss")
+            { }
+
+            protected override bool NaoInformado(string texto)
+            {
+                return texto.Length == 0;
+            }
+        }
     }
 }
